The shared empty enumerator for elements without logical children is only available as an untyped IEnumerator. Code that exposes its children through a typed enumerator has nothing to return when there are none, because the existing object does not satisfy the typed interface and casting it fails at run time.

Please let such callers obtain an empty enumerator for whatever child type they work with. It should be shared per type, safe to use in a using statement any number of times, and behave like the untyped one otherwise. Existing users of Instance must see no difference.

EmptyLogicalEnumerator implements IEnumerator and nothing else, and its remarks present it as the thing to use when an element has no children. That holds only for elements that expose their children untyped. The two users I know of, RsDockingManager and DynamicLogicalChildrenEnumerator, both return EmptyLogicalEnumerator.Instance, so the untyped path has to keep working exactly as it is. What is missing is the same answer for code whose children are typed.

Take a member declared as IEnumerator<string> that has no children to report. Today, returning EmptyLogicalEnumerator.Instance from it does not compile, since IEnumerator does not convert implicitly to IEnumerator<string>. Adding a cast only moves the failure: the object behind Instance implements IEnumerator alone, so the cast throws InvalidCastException. With the new InstanceOf method, the same member returns InstanceOf<string>(), and the first MoveNext call gives false. A loop written as while (e.MoveNext()) therefore runs its body zero times.

The tempting small fix is to have the class itself implement IEnumerator<object>. That does not help, because variance on IEnumerator<T> runs from the more derived type to the less derived one. An IEnumerator<string> can stand in for an IEnumerator<object>, but not the reverse, so a caller with a concrete child type would still be stuck. The type has to be chosen by the caller, which means a generic entry point. Another route is to tell callers to use an empty list's enumerator, but then typed and untyped elements would lean on two unrelated objects, and how Current behaves on an empty sequence would depend on the collection picked.

So I add a generic static method beside Instance and back it with a private nested class, TypedEnumerator<T>, deriving from EmptyLogicalEnumerator. Nesting matters here: a nested type can reach the private constructor, so I do not have to loosen it to internal or protected, and nobody outside can create or derive from the class. The comment on that constructor currently says Instance is the only way to get an object, which stops being true, so it now names both ways and mentions why the nested class may still derive.

Deriving also keeps the meaning of "empty" in one place. MoveNext and Reset are explicit implementations of IEnumerator on the base class, and they still count when the derived class lists IEnumerator<T>, which itself extends IEnumerator. The typed class only has to supply what the generic interface adds: a typed Current and Dispose. The typed Current throws InvalidOperationException, since MoveNext never returns true and there is never a valid element. Returning default(T) instead would hand a caller null or zero as if it were a child, which hides the mistake. The comment in MoveNext speaks of a single Current getter, so I widen it to cover the typed one.

Dispose deserves some thought, because IEnumerator<T> brings IDisposable with it and the untyped class has no such member. Anyone who wraps the result in a using statement will dispose an object that other callers also hold. It therefore has to do nothing, and must not mark the object as finished. After one caller disposes InstanceOf<string>(), another caller's MoveNext on the same object still returns false, and nothing throws on later use.

For sharing, each closed TypedEnumerator<T> holds its own static readonly field, so there is one object per child type. I do not copy the lazy check that Instance uses. A static field on a generic class is already created separately for each type argument, and the runtime runs the initializer once, so a null check would buy nothing. I name the field Shared rather than Instance, since the nested class inherits the static Instance property and a second member of that name would hide it. I leave Instance itself alone: it keeps its IEnumerator type and still returns the object in _instance, which is a different object from any typed one.

The comment on _instance says one object serves every element without children. With typed objects around, that claim is too wide, so it is narrowed to elements that expose their children untyped. The class remarks also gain a paragraph pointing to the typed form, because otherwise a reader with typed children has no hint that it exists.

Tests should pin down that InstanceOf<string>() yields false from MoveNext, that reading Current throws InvalidOperationException through both the typed and the untyped interface, and that two calls for the same type return the same reference. One test should dispose the result twice and then call MoveNext again. A value type such as int is worth including, to show that Current throws there rather than yielding zero. Finally, a check that Instance returns the same object on repeated calls guards the existing users.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Represents an empty logical tree enumerator.
@@ -13,18 +14,22 @@
     /// tree. The logical tree is used mostly for property inheritance and event routing purposes.
     /// </para><para>
     /// This logical children enumerator is suitable when the element does not have children.
+    /// </para><para>
+    /// Use <see cref="Instance"/> where a plain enumerator is expected, and <see cref="InstanceOf{T}"/>
+    /// where the children are exposed through a typed enumerator.
     /// </para>
     /// </remarks>
     public class EmptyLogicalEnumerator : IEnumerator
     {
         /// <summary>
         /// Shared by every caller through Instance. The class has no state, so one object serves
-        /// every element without children.
+        /// every element without children that exposes them through a plain enumerator.
         /// </summary>
         private static IEnumerator _instance;
 
         /// <summary>
-        /// Private so that Instance is the only way to get one.
+        /// Private so that Instance and InstanceOf are the only ways to get one. The typed
+        /// enumerator is nested in this class, so it can still derive from it.
         /// </summary>
         private EmptyLogicalEnumerator()
         {
@@ -44,6 +49,20 @@
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Gets the empty enumerator for an element that exposes its children as a specific type.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the logical children.
+        /// </typeparam>
+        /// <returns>
+        /// An empty enumerator, shared by every caller that asks for the same type.
+        /// </returns>
+        public static IEnumerator<T> InstanceOf<T>()
+        {
+            return TypedEnumerator<T>.Shared;
         }
 
         /// <summary>
@@ -71,7 +90,8 @@
         /// </returns>
         bool IEnumerator.MoveNext()
         {
-            // MoveNext never advances, so the Current getter, which always throws, is never valid.
+            // MoveNext never advances, so no Current getter is ever valid. Both the plain one and
+            // the one of the typed enumerator always throw.
             return false;
         }
 
@@ -82,5 +102,27 @@
         {
             // Do nothing since there are no children.
         }
+
+        /// <summary>
+        /// The typed form of the empty enumerator. MoveNext and Reset are inherited.
+        /// </summary>
+        private sealed class TypedEnumerator<T> : EmptyLogicalEnumerator, IEnumerator<T>
+        {
+            // There is no state here either, so one object per type is enough.
+            internal static readonly TypedEnumerator<T> Shared = new TypedEnumerator<T>();
+
+            T IEnumerator<T>.Current
+            {
+                get
+                {
+                    throw new InvalidOperationException();
+                }
+            }
+
+            void IDisposable.Dispose()
+            {
+                // Do nothing since the object is shared and must stay usable for other callers.
+            }
+        }
     }
 }
